When a touch panel drops offline and comes back, or a control point is rebuilt, it loses every join the driver has pushed to it. There is no way to send the current state again. Most status outputs (standby, play, mute, header and volume text, room, source and pin selections, source and pin names) are raised once and then forgotten. The panel stays blank or stale until each value happens to change. I want one call, `RefreshOutputs()`, that re-raises every status output with its current value. Commands and existing setter behaviour must not change.

Right now each status setter hands its value to a Module helper, and the helper raises the event. Only some setters keep a copy. SetSkipAvailable and SetMediaProgress use the ref overloads. So do the metadata, time and pin artwork setters. Everything else discards the value once the event fires. That covers AnyRoomSelected, StandbyStatus, StandbyAvailable, PlayStatus, PauseStatus, PlayPauseAvailable, MuteStatus, ShuffleStatus, RepeatStatus, ShuffleRepeatAvailable, MetadataVisible, NumberOfSources, HeaderStatus, SubHeaderStatus, SourceStatus, VolumeStatus, and the array outputs RoomSelected, SourceSelected, PinAvailable, PinName and SourceText. Nothing in the class can say what the panel should currently be showing for those outputs, so nothing can push it again.

That matters because a control point here is one panel's view of the driver. Panels reconnect, and the SIMPL side is usually rebuilt on program restart. The host constructs a fresh ControlPointModule per panel, and only sets DeviceLock afterwards. Nothing then replays state into it. The driver only calls Set* when something changes upstream. A panel that returns mid-playback would show no header, no volume and no room selection until each of those changed by chance.

The fix has two parts. Every output needs a cached value. Then one public method walks all of them and raises each event again. I considered asking the driver to re-query everything for a given cpId instead. That would need a new entry point on DriverHub.DriverModule, which lives outside this class, and it would cost device traffic for information the module has already seen. The module already follows a pattern of caching through ref overloads, so extending that pattern keeps the change local.

For scalar digitals, analogs and serials, I reuse the overloads already in use. These are SetDigitalOutput(handler, val, ref field), SetAnalogOutput(handler, val, ref field) and SetStringOutput(handler, val, ref field). The existing comment on SetMediaProgress says the ref overload stores the value before checking for subscribers. So the cache is right even when no panel is listening, which is exactly the reconnect case. The new private fields start at false, 0 and "", matching the existing skipAvailable, mediaProgress and metadata fields.

The array outputs are harder. There is no ref overload of SetDigitalOutput taking an index, and the file only shows SetStringOutput with an index plus ref for pin artwork. That one works because pinArtworkURIs is a fixed six-element array. Room, source and source-text arrays have no known length in this class. NumberOfSources is reported at runtime, and rooms have no count at all. I am also not certain whether PinName's index is 0- or 1-based; only pin artwork is documented as 0-based. So a fixed array would be a guess. I use a Dictionary<int, bool> or Dictionary<int, string> per array output instead, keyed by exactly the index the setter receives. Each array setter writes to its dictionary, then calls the unchanged non-ref helper. The index the event carries stays identical to today.

That needs System.Collections.Generic, which the file does not import yet, so the using goes in.

Threading is the next concern. Set* calls probably arrive from driver or socket threads, while RefreshOutputs will be called from the SIMPL+ side. Writing to a Dictionary while another thread enumerates it throws InvalidOperationException. Two unsynchronised writers can corrupt it. So I add one private lock object, and every dictionary write happens under it. RefreshOutputs copies each dictionary into a List<KeyValuePair<...>> while holding the lock, then raises the events after releasing it. Raising events under the lock would be a mistake. If a handler calls back into a Set* on the same thread, the Monitor lock is re-entrant, so that would not deadlock. But it would modify a dictionary mid-enumeration. And a handler that waits on another thread which is inside a setter would deadlock. The scalar fields need no lock, since each is a single bool, int or string reference.

What RefreshOutputs sends is worth pinning down. Every scalar output is raised unconditionally, including ones never set, so they go out as false, 0 or "". That makes the panel agree with what the getters report, and a cleared join is a correct state for a panel that has seen nothing. Array outputs are raised only for indices their setter has written. Sending false or "" for unknown indices would have to invent a range. For pin artwork I loop over pinArtworkURIs.Length rather than a literal 6, and skip null slots. Those slots were never set, and before any Reset they are still null. Passing null as serial output text is not something the current code ever does, so I avoid introducing it.

Reset needs care. Today it clears the metadata, time, progress and pin artwork caches, the selection strings and the loading flags. It raises nothing, and it deliberately leaves skipAvailable alone. I leave Reset's body untouched, so the new caches survive it, as skipAvailable does. That mirrors the documented fact that outputs keep showing old values after Reset. The consequence should be stated plainly. Calling RefreshOutputs after Reset pushes "" for metadata and time, 0 for progress and "" for all six pin artwork slots. The other outputs are re-sent with their last values. I update the Reset summary and the file header to say this. The header also claimed that only some Set* methods cache, which becomes false.

Two examples. Suppose the driver calls SetHeaderStatus("Kitchen") and SetRoomSelected(true, 2), and the panel then reconnects. Today there is nothing to call; HeaderStatus and RoomSelected stay dark until the driver touches them again. With the change, RefreshOutputs raises HeaderStatus with "Kitchen" and RoomSelected with true at index 2. Now take a freshly constructed module that has never been set. RefreshOutputs raises every scalar with false, 0 or "", raises no array entries, and skips all six artwork slots because they are null.

Some things stay exactly as they are. Each setter still calls the same helper with the same handler, value and index. Commands to DriverHub.DriverModule are untouched. The public fields and properties the host relies on, such as DeviceLock, keep their names. No existing getter changes what it returns. The SetSourceText comment saying nothing caches source text becomes false, so I rewrite it. The SetRoomSelected comment about the index being forwarded unchanged stays true, since the cache key is that same index.

A test should build a module with handlers on a few outputs. Call SetStandbyStatus(true), SetVolumeStatus("40"), SetSourceSelected(true, 3) and SetPinName("Radio", 1). Clear the recorded events, call RefreshOutputs, and assert that each of those events fires once more with the same value and index. Unset arrays should produce nothing. A second case is Reset followed by RefreshOutputs: metadata should come out as "", pin artwork as "" at indices 0 to 5, and StandbyStatus still true. A concurrency test can hammer SetRoomSelected from one thread while another calls RefreshOutputs, and assert that no exception escapes.

I am not adding Get* methods for the new fields. The goal is replaying outputs, not widening the query surface, and it keeps the public API change to the single method that callers have to invoke.

@@ -2,12 +2,15 @@
  * Connects one control point to the driver in both directions. Commands such as play, volume, and
  * room, source or pin selection are forwarded to DriverHub.DriverModule, tagged with this module's
  * cpId. Status comes back through the Set* methods, which raise digital, analog or serial events
- * through the Module helpers. Some Set* methods also cache the value in a private field, and the
- * matching Get* method returns that cached value. Reset clears these caches and the loading flags
- * without raising any events.
+ * through the Module helpers. Every Set* method also keeps its last value in a private field or
+ * per-index cache; where a matching Get* method exists it returns that cached value. RefreshOutputs
+ * raises all cached outputs again, for example after a panel reconnects. Reset clears the
+ * metadata, time, progress and pin artwork caches and the loading flags without raising any
+ * events; the other output caches keep their last value.
  */
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PeldevioDriverSIMPLSharp.ServiceModules
@@ -23,6 +26,39 @@
 		/// Cached progress value for GetMediaProgress; Reset puts it back to 0.
 		/// </summary>
 		private int mediaProgress = 0;
+
+		/// <summary>
+		/// Last values sent through the scalar status outputs that have no getter. They exist so
+		/// RefreshOutputs can raise them again. Reset does not touch them.
+		/// </summary>
+		private bool anyRoomSelected = false;
+		private bool standbyStatus = false;
+		private bool standbyAvailable = false;
+		private bool playStatus = false;
+		private bool pauseStatus = false;
+		private bool playPauseAvailable = false;
+		private bool muteStatus = false;
+		private bool shuffleStatus = false;
+		private bool repeatStatus = false;
+		private bool shuffleRepeatAvailable = false;
+		private bool metadataVisible = false;
+		private int numberOfSources = 0;
+		private string headerStatus = "";
+		private string subHeaderStatus = "";
+		private string sourceStatus = "";
+		private string volumeStatus = "";
+
+		/// <summary>
+		/// Last values sent through the array outputs, keyed by the index exactly as the setter
+		/// received it. Only indices that were set are present. Every access goes through
+		/// outputCacheLock because setters and RefreshOutputs may run on different threads.
+		/// </summary>
+		private readonly object outputCacheLock = new object();
+		private readonly Dictionary<int, bool> roomSelectedCache = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> sourceSelectedCache = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> pinAvailableCache = new Dictionary<int, bool>();
+		private readonly Dictionary<int, string> pinNameCache = new Dictionary<int, string>();
+		private readonly Dictionary<int, string> sourceTextCache = new Dictionary<int, string>();
 		/// <summary>
 		/// Six slots, indices 0–5, the same layout as pinArtworkURIs. They start false; in this
 		/// class only Reset writes them, setting all to true.
@@ -100,8 +136,10 @@
 
 		/// <summary>
 		/// Writes fields directly instead of calling the Set* methods, so no events fire; outputs
-		/// keep showing old values until the next Set* call. DeviceLock, ReselectionUdn, Seekable,
-		/// skipAvailable and VolumeTokenSource are left unchanged.
+		/// keep showing old values until the next Set* call or RefreshOutputs. DeviceLock,
+		/// ReselectionUdn, Seekable, skipAvailable, VolumeTokenSource and the other status output
+		/// caches are left unchanged, so RefreshOutputs after Reset pushes the cleared metadata,
+		/// time, progress and pin artwork values and re-sends the rest as they were.
 		/// </summary>
 		public void Reset()
 		{
@@ -218,42 +256,42 @@
 
 		public void SetAnyRoomSelected(bool val)
 		{
-			SetDigitalOutput(AnyRoomSelected, val);
+			SetDigitalOutput(AnyRoomSelected, val, ref anyRoomSelected);
 		}
 
 		public event EventHandler<DigitalEventArgs> StandbyStatus;
 
 		public void SetStandbyStatus(bool val)
 		{
-			SetDigitalOutput(StandbyStatus, val);
+			SetDigitalOutput(StandbyStatus, val, ref standbyStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> StandbyAvailable;
 
 		public void SetStandbyAvailable(bool val)
 		{
-			SetDigitalOutput(StandbyAvailable, val);
+			SetDigitalOutput(StandbyAvailable, val, ref standbyAvailable);
 		}
 
 		public event EventHandler<DigitalEventArgs> PlayStatus;
 
 		public void SetPlayStatus(bool val)
 		{
-			SetDigitalOutput(PlayStatus, val);
+			SetDigitalOutput(PlayStatus, val, ref playStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> PauseStatus;
 
 		public void SetPauseStatus(bool val)
 		{
-			SetDigitalOutput(PauseStatus, val);
+			SetDigitalOutput(PauseStatus, val, ref pauseStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> PlayPauseAvailable;
 
 		public void SetPlayPauseAvailable(bool val)
 		{
-			SetDigitalOutput(PlayPauseAvailable, val);
+			SetDigitalOutput(PlayPauseAvailable, val, ref playPauseAvailable);
 		}
 
 		public event EventHandler<DigitalEventArgs> SkipAvailable;
@@ -276,45 +314,49 @@
 
 		public void SetMuteStatus(bool val)
 		{
-			SetDigitalOutput(MuteStatus, val);
+			SetDigitalOutput(MuteStatus, val, ref muteStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> ShuffleStatus;
 
 		public void SetShuffleStatus(bool val)
 		{
-			SetDigitalOutput(ShuffleStatus, val);
+			SetDigitalOutput(ShuffleStatus, val, ref shuffleStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> RepeatStatus;
 
 		public void SetRepeatStatus(bool val)
 		{
-			SetDigitalOutput(RepeatStatus, val);
+			SetDigitalOutput(RepeatStatus, val, ref repeatStatus);
 		}
 
 		public event EventHandler<DigitalEventArgs> ShuffleRepeatAvailable;
 
 		public void SetShuffleRepeatAvailable(bool val)
 		{
-			SetDigitalOutput(ShuffleRepeatAvailable, val);
+			SetDigitalOutput(ShuffleRepeatAvailable, val, ref shuffleRepeatAvailable);
 		}
 
 		public event EventHandler<DigitalEventArgs> MetadataVisible;
 
 		public void SetMetadataVisible(bool val)
 		{
-			SetDigitalOutput(MetadataVisible, val);
+			SetDigitalOutput(MetadataVisible, val, ref metadataVisible);
 		}
 
 		public event EventHandler<DigitalArrayEventArgs> RoomSelected;
 
 		/// <summary>
 		/// The index is forwarded unchanged, without the minus-one shift that RoomSelect applies on
-		/// input.
+		/// input. The value is cached under that same index for RefreshOutputs.
 		/// </summary>
 		public void SetRoomSelected(bool val, int index)
 		{
+			lock (outputCacheLock)
+			{
+				roomSelectedCache[index] = val;
+			}
 			SetDigitalOutput(RoomSelected, val, index);
 		}
 
@@ -322,6 +364,10 @@
 
 		public void SetSourceSelected(bool val, int index)
 		{
+			lock (outputCacheLock)
+			{
+				sourceSelectedCache[index] = val;
+			}
 			SetDigitalOutput(SourceSelected, val, index);
 		}
 
@@ -329,6 +375,10 @@
 
 		public void SetPinAvailable(bool val, int index)
 		{
+			lock (outputCacheLock)
+			{
+				pinAvailableCache[index] = val;
+			}
 			SetDigitalOutput(PinAvailable, val, index);
 		}
 
@@ -379,35 +429,35 @@
 
 		public void SetNumberOfSources(int val)
 		{
-			SetAnalogOutput(NumberOfSources, val);
+			SetAnalogOutput(NumberOfSources, val, ref numberOfSources);
 		}
 
 		public event EventHandler<SerialEventArgs> HeaderStatus;
 
 		public void SetHeaderStatus(string val)
 		{
-			SetStringOutput(HeaderStatus, val);
+			SetStringOutput(HeaderStatus, val, ref headerStatus);
 		}
 
 		public event EventHandler<SerialEventArgs> SubHeaderStatus;
 
 		public void SetSubHeaderStatus(string val)
 		{
-			SetStringOutput(SubHeaderStatus, val);
+			SetStringOutput(SubHeaderStatus, val, ref subHeaderStatus);
 		}
 
 		public event EventHandler<SerialEventArgs> SourceStatus;
 
 		public void SetSourceStatus(string val)
 		{
-			SetStringOutput(SourceStatus, val);
+			SetStringOutput(SourceStatus, val, ref sourceStatus);
 		}
 
 		public event EventHandler<SerialEventArgs> VolumeStatus;
 
 		public void SetVolumeStatus(string val)
 		{
-			SetStringOutput(VolumeStatus, val);
+			SetStringOutput(VolumeStatus, val, ref volumeStatus);
 		}
 
 		public event EventHandler<SerialEventArgs> MetadataLine1;
@@ -526,6 +576,10 @@
 
 		public void SetPinName(string val, int index)
 		{
+			lock (outputCacheLock)
+			{
+				pinNameCache[index] = val;
+			}
 			SetStringOutput(PinName, val, index);
 		}
 
@@ -550,11 +604,100 @@
 		public event EventHandler<SerialArrayEventArgs> SourceText;
 
 		/// <summary>
-		/// Index forwarded unchanged; nothing caches source text locally.
+		/// Index forwarded unchanged; the text is cached under that index only so RefreshOutputs
+		/// can send it again.
 		/// </summary>
 		public void SetSourceText(string val, int index)
 		{
+			lock (outputCacheLock)
+			{
+				sourceTextCache[index] = val;
+			}
 			SetStringOutput(SourceText, val, index);
+		}
+
+		/// <summary>
+		/// Raises every status output again with the value this module holds now, for example after
+		/// a panel reconnects and has lost its joins. Scalar outputs are always sent, with their
+		/// initial false, 0 or "" if their setter was never called. Array outputs are sent only for
+		/// the indices their setter has written, and pin artwork slots that are still null are
+		/// skipped. The array caches are copied under the lock and the events are raised outside
+		/// it, so a handler that calls back into a Set* method cannot deadlock or break the copy.
+		/// </summary>
+		public void RefreshOutputs()
+		{
+			SetDigitalOutput(AnyRoomSelected, anyRoomSelected);
+			SetDigitalOutput(StandbyStatus, standbyStatus);
+			SetDigitalOutput(StandbyAvailable, standbyAvailable);
+			SetDigitalOutput(PlayStatus, playStatus);
+			SetDigitalOutput(PauseStatus, pauseStatus);
+			SetDigitalOutput(PlayPauseAvailable, playPauseAvailable);
+			SetDigitalOutput(SkipAvailable, skipAvailable);
+			SetDigitalOutput(MuteStatus, muteStatus);
+			SetDigitalOutput(ShuffleStatus, shuffleStatus);
+			SetDigitalOutput(RepeatStatus, repeatStatus);
+			SetDigitalOutput(ShuffleRepeatAvailable, shuffleRepeatAvailable);
+			SetDigitalOutput(MetadataVisible, metadataVisible);
+
+			SetAnalogOutput(MediaProgress, mediaProgress);
+			SetAnalogOutput(NumberOfSources, numberOfSources);
+
+			SetStringOutput(HeaderStatus, headerStatus);
+			SetStringOutput(SubHeaderStatus, subHeaderStatus);
+			SetStringOutput(SourceStatus, sourceStatus);
+			SetStringOutput(VolumeStatus, volumeStatus);
+			SetStringOutput(MetadataLine1, metadataLine1);
+			SetStringOutput(MetadataLine2, metadataLine2);
+			SetStringOutput(MetadataLine3, metadataLine3);
+			SetStringOutput(MetadataArtworkUri, metadataArtworkUri);
+			SetStringOutput(MetadataAudioFormat, metadataAudioFormat);
+			SetStringOutput(MetadataSampleRate, metadataSampleRate);
+			SetStringOutput(MetadataBitDepth, metadataBitDepth);
+			SetStringOutput(TimeElapsed, timeElapsed);
+			SetStringOutput(TimeRemaining, timeRemaining);
+
+			List<KeyValuePair<int, bool>> roomSelectedSnapshot;
+			List<KeyValuePair<int, bool>> sourceSelectedSnapshot;
+			List<KeyValuePair<int, bool>> pinAvailableSnapshot;
+			List<KeyValuePair<int, string>> pinNameSnapshot;
+			List<KeyValuePair<int, string>> sourceTextSnapshot;
+			lock (outputCacheLock)
+			{
+				roomSelectedSnapshot = new List<KeyValuePair<int, bool>>(roomSelectedCache);
+				sourceSelectedSnapshot = new List<KeyValuePair<int, bool>>(sourceSelectedCache);
+				pinAvailableSnapshot = new List<KeyValuePair<int, bool>>(pinAvailableCache);
+				pinNameSnapshot = new List<KeyValuePair<int, string>>(pinNameCache);
+				sourceTextSnapshot = new List<KeyValuePair<int, string>>(sourceTextCache);
+			}
+
+			foreach (KeyValuePair<int, string> entry in sourceTextSnapshot)
+			{
+				SetStringOutput(SourceText, entry.Value, entry.Key);
+			}
+			foreach (KeyValuePair<int, bool> entry in sourceSelectedSnapshot)
+			{
+				SetDigitalOutput(SourceSelected, entry.Value, entry.Key);
+			}
+			foreach (KeyValuePair<int, bool> entry in roomSelectedSnapshot)
+			{
+				SetDigitalOutput(RoomSelected, entry.Value, entry.Key);
+			}
+			foreach (KeyValuePair<int, string> entry in pinNameSnapshot)
+			{
+				SetStringOutput(PinName, entry.Value, entry.Key);
+			}
+			for (int i = 0; i < pinArtworkURIs.Length; i++)
+			{
+				string uri = pinArtworkURIs[i];
+				if (uri != null)
+				{
+					SetStringOutput(PinArtworkUri, uri, i);
+				}
+			}
+			foreach (KeyValuePair<int, bool> entry in pinAvailableSnapshot)
+			{
+				SetDigitalOutput(PinAvailable, entry.Value, entry.Key);
+			}
 		}
 	}
 
